A die stops dead today: it loops its roll frames at one constant speed, and the call that ends the roll switches to the result at once. That looks abrupt, and nothing tells the caller when a die has finished. We want a panel to be able to ask a die to lose speed over a chosen time, then show its result and report that it is done. An immediate stop during that time must show the result and report straight away. A restart, or the die being cleaned up, abandons the wait without a report. Existing start and stop calls must behave as they do now.

The roll is a single looping action. `CreateContents` builds a `CCAnimation` with 0.1 seconds per frame, wraps it in a `CCAnimate`, and wraps that in a `CCRepeatForever` stored in `rollAnimation`. `StartAnimation` hands that action to `rollSprite`. Nothing in this chain can change the pace once it is running, so a die has exactly two states: rolling at ten frames a second, or stopped.

`StopAnimation` is the only way out of the roll, and it works in one step. Its own comment says the roll loop is stopped before the texture is replaced, so from one screen update to the next the die goes from full speed to the still face. It also returns nothing and offers no signal, which is fine while stopping is instantaneous. Once stopping takes time, the caller needs to know when the face is on show.

The panel that owns the dice starts them all and stops them all through these two parameterless methods. Those calls have to keep their present meaning, so I leave `StopAnimation` as the immediate stop and give the gradual one its own method, `StopAnimationSlowly`, which takes a duration in seconds and a callback. A panel can then pass a longer duration to each successive die if it wants them to land one after another, without the die knowing anything about its neighbours.

The first alternative I consider is to stop the loop and run a fresh sequence of animations with growing frame delays. The trouble is the starting point. A new `CCAnimate` begins at the first frame in its list, while the loop may be anywhere in the strip, so the die would visibly jump just as it is meant to start settling. Avoiding that means working out which frame is on display, and that is extra bookkeeping for a purely visual effect.

The library already has a better fit in `CCSpeed`, which passes scaled time to the action inside it. If the existing `CCRepeatForever` runs inside a `CCSpeed`, lowering its rate slows the loop from whatever frame it happens to be on, with no jump. At a rate of 1 the inner action receives the same time as it does now, so an ordinary roll keeps its pace. I build the wrapper once, right beside `rollAnimation`, and `StartAnimation` runs the wrapper instead of the bare loop.

Something then has to lower the rate over time. A scheduled method on the node is enough: each tick adds the elapsed time, sets the rate by straight interpolation, and once the duration is reached calls `StopAnimation`. Ending through the existing method matters, because the result image, its scale and its position are then handled in one place and a slow stop lands on the same picture as an immediate one.

The rate falls from 1 to 0.2 rather than to zero. Near zero, the die would hang on one roll frame for a noticeable part of the duration and then change face, which looks like a stall rather than a landing. At 0.2 a frame would last half a second, slow enough to read as settling while the die is still plainly moving.

Take a duration of one second. Under the present lines, the only stop available shows the result immediately, and up to that moment every frame lasts 0.1 seconds. With the new method, at 0.5 seconds the rate is 1 minus 0.8 times 0.5, which is 0.6, so a frame lasts about 0.17 seconds. At 0.9 seconds the rate is 0.28 and a frame lasts about 0.36 seconds. The first tick that brings the elapsed time to one second or more shows the result and then invokes the callback. The average rate is 0.6, so roughly six frame steps pass in that second instead of ten.

With a duration of zero, or a negative one, there is nothing to spread out, and the division by the duration must not happen. That case goes straight to `StopAnimation`, and so does a die that is not rolling. The second case includes a die whose sprite is null because no image was found: `StartAnimation` never marks it as rolling, so a slow stop draws nothing but still invokes the callback at once. That is deliberate, since a panel counting finished dice would otherwise wait for ever on a missing picture.

Calls that overlap need a clear rule. If `StopAnimation` arrives during a slow-down, the result appears immediately, so I invoke the pending callback there too; from the caller's side the die really has finished. If a second slow stop arrives, it joins the one under way and its callback is added to the first. Restarting the timer would make the die speed up again before slowing, which is the wrong picture, so the duration given first stands.

`StartAnimation` during a slow-down is the opposite situation. No result has been shown, so the callback is dropped rather than invoked. The wrapped action is also still running on the sprite, and running the same action object twice is not something the action manager is meant to accept, so I stop the sprite's actions first in that one case. The rate goes back to 1 on every start, because the same wrapper is reused and would otherwise keep the slow rate from the previous roll.

The callback comes last, after the state is cleared and the result is on show. A handler may well want to roll the die again at once, and if it ran earlier, the rest of `StopAnimation` would overwrite that new roll. `EndSlowDown` takes the callback out of its field before returning it, so it cannot fire twice even if the handler calls back into the die.

Removal from the scene deserves attention as well. The node's `Cleanup` cancels its scheduled methods, so a die cleaned up halfway would still believe it is slowing down, and a later slow stop would join something that never ends. Overriding `Cleanup` to reset both flags and drop the callback before calling the base method keeps the state honest. I drop the callback there because the die no longer has a result to show and its panel is probably going away too.

A test should pin down the rate at the start, middle and end of a one-second slow-down, and check that the callback arrives exactly once and only after the result image is set. It should also cover a zero duration, a die that was never started, an immediate stop halfway, a second slow stop with its own callback, and a restart halfway that returns to full rate and leaves the old callback unused. The plain start and stop pair needs a check as well, since the panel depends on it. The wording of the header and of the `rollAnimation` comment has to follow, because the loop now runs through the wrapper.

@@ -2,9 +2,11 @@
  * Animates a single die. A horizontal strip image is cut into frames that loop while the die
  * rolls, and when it stops the sprite is swapped for a still image of the rolled face. The
  * constructors store the type, colour and result and call CreateContents, which builds the sprite
- * and the repeating action. StartAnimation runs that action, and StopAnimation ends it and shows
- * the result. Both image paths are built from the same type and colour codes. If no path or
- * texture is found, rollSprite stays null and both calls do nothing.
+ * and the repeating action, wrapped so that its rate can be changed. StartAnimation runs it at
+ * full rate, and StopAnimation ends it and shows the result. StopAnimationSlowly lets the roll
+ * lose speed first and then does the same. Both image paths are built from the same type and
+ * colour codes. If no path or texture is found, rollSprite stays null and nothing is drawn, but
+ * the callback given to StopAnimationSlowly is still invoked.
  */
 using System;
 using Cocos2D;
@@ -19,6 +21,16 @@
 
 		private const int FPS = 10;
 
+		/// <summary>
+		/// Rate of a normal roll.
+		/// </summary>
+		private const float FULL_RATE = 1f;
+		/// <summary>
+		/// Rate that a slowing roll approaches just before it stops. It is above zero so that the
+		/// die does not hang on one roll frame before the result appears.
+		/// </summary>
+		private const float FINAL_RATE = 0.2f;
+
 		#endregion
 
 
@@ -26,10 +38,13 @@
 
 		private CCSprite rollSprite = null;
 		/// <summary>
-		/// The looping action. It is built once in CreateContents and run on rollSprite by
-		/// StartAnimation.
+		/// The looping action. It is built once in CreateContents and run through rollSpeed.
 		/// </summary>
 		private CCRepeatForever rollAnimation = null;
+		/// <summary>
+		/// Wraps rollAnimation and sets its rate. StartAnimation runs this on rollSprite.
+		/// </summary>
+		private CCSpeed rollSpeed = null;
 
 		private XQConsts.DiceTypes diceType;
 		private XQConsts.DiceColors diceColor;
@@ -37,6 +52,21 @@
 		/// Face number that is appended to the result image path.
 		/// </summary>
 		private int diceResult;
+
+		/// <summary>
+		/// True from StartAnimation until the die stops, including while it slows down.
+		/// </summary>
+		private bool isRolling = false;
+		private bool isSlowingDown = false;
+		/// <summary>
+		/// Length of the current slow-down and the time already spent in it, in seconds.
+		/// </summary>
+		private float slowDownDuration = 0;
+		private float slowDownElapsed = 0;
+		/// <summary>
+		/// Invoked once when the slow-down ends with the result on show.
+		/// </summary>
+		private Action slowDownFinished = null;
 		
 		#endregion
 		
@@ -129,6 +159,7 @@
 					CCAnimation animation = new CCAnimation(frames, 0.1f);
 					CCAnimate animate = new CCAnimate(animation);
 					rollAnimation = new CCRepeatForever(animate);
+					rollSpeed = new CCSpeed(rollAnimation, FULL_RATE);
 				}
 			}
 		}
@@ -136,11 +167,28 @@
 		public void StartAnimation()
 		{
 			if (rollSprite != null)
-				rollSprite.RunAction(rollAnimation);
+			{
+				// A restart abandons a slow-down under way. Its callback is dropped, because no
+				// result was shown, and the action is taken off the sprite before it runs again.
+				if (isSlowingDown)
+				{
+					EndSlowDown();
+					rollSprite.StopAllActions();
+				}
+
+				// The wrapper is reused, so it may still have the rate of the last slow-down.
+				rollSpeed.Speed = FULL_RATE;
+				isRolling = true;
+				rollSprite.RunAction(rollSpeed);
+			}
 		}
 
 		public void StopAnimation()
 		{
+			// Also cuts short a slow-down under way. Its callback is kept for the end.
+			isRolling = false;
+			Action finished = EndSlowDown();
+
 			if (rollSprite != null)
 			{
 				// Stops the roll loop before the texture is replaced, so the animation cannot
@@ -158,6 +206,80 @@
 					rollSprite.Position = new CCPoint(ContentSize.Width / 2, ContentSize.Height / 2);
 				}
 			}
+
+			// Invoked last, so that the callback may start the die again.
+			if (finished != null)
+				finished();
+		}
+
+		/// <summary>
+		/// Lets the roll lose speed and then stops it in the same way as StopAnimation. A die that
+		/// is not rolling stops at once. If the die is already slowing down, that slow-down keeps
+		/// its duration and the new callback is invoked along with the earlier one.
+		/// </summary>
+		/// <param name="duration">Seconds until the result is shown. Zero or less stops at once.</param>
+		/// <param name="onFinished">Invoked after the result is shown. May be null. It is not
+		/// invoked if the die is restarted or cleaned up first.</param>
+		public void StopAnimationSlowly(float duration, Action onFinished)
+		{
+			slowDownFinished += onFinished;
+
+			if (isSlowingDown)
+				return;
+
+			if (!isRolling || duration <= 0)
+			{
+				StopAnimation();
+				return;
+			}
+
+			slowDownDuration = duration;
+			slowDownElapsed = 0;
+			isSlowingDown = true;
+			Schedule(SlowDownStep);
+		}
+
+		private void SlowDownStep(float dt)
+		{
+			slowDownElapsed += dt;
+
+			if (slowDownElapsed >= slowDownDuration)
+			{
+				StopAnimation();
+				return;
+			}
+
+			// The rate falls evenly. Halfway through it is 0.6, so a frame of 0.1 seconds lasts
+			// about 0.17 seconds.
+			float progress = slowDownElapsed / slowDownDuration;
+			rollSpeed.Speed = FULL_RATE + (FINAL_RATE - FULL_RATE) * progress;
+		}
+
+		/// <summary>
+		/// Clears the slow-down state and returns the pending callback, or null if there is none.
+		/// </summary>
+		private Action EndSlowDown()
+		{
+			Action finished = slowDownFinished;
+			slowDownFinished = null;
+
+			if (isSlowingDown)
+			{
+				isSlowingDown = false;
+				Unschedule(SlowDownStep);
+			}
+
+			return finished;
+		}
+
+		public override void Cleanup()
+		{
+			// The base method cancels actions and scheduled methods, so the flags must not claim
+			// that a roll or a slow-down is still under way.
+			isRolling = false;
+			EndSlowDown();
+
+			base.Cleanup();
 		}
 
 		private string GetDiceAnimationSprite()
